The options that say which controls of the posting forms are usable can only be set one at a time. A caller that wants several controls off must write one assignment per control, and nothing can ask whether a whole group is on. It should be possible to switch any combination of the Enable options on or off in one step, leaving the others alone, and to ask in one question whether all options of a chosen combination are on. Every existing property must keep its name, its starting value and its independent behaviour, so current callers work unchanged.

The class holds two kinds of option side by side. Some say how an item is posted, such as whether it is marked private or has its attachments posted. The seven whose properties begin with Enable say whether something on a form may be used. Today each of those seven is a private bool of its own, with a property that does nothing but read and write it. That is simple, but the seven have no shared representation, so nothing in the class can speak about more than one of them.

The cost falls on callers. The file-posting code creates a Flags object and then sets EnablePrivate, EnableCategory, EnableKeyword and EnableLinkOnly to false in four separate statements. The intent is a single decision, that this kind of post does not offer those controls, but the class only lets it be said in four pieces. Forgetting one of them compiles happily and leaves a control usable that should not be.

The need is therefore a way to name a combination of these options as one value. I want a caller to be able to pass that value with true or false and have exactly those options change. The same value should also serve for a question: are all of these on? Both operations belong here, because this class owns the state and its defaults.

A combinable enumeration fits this best. Each Enable option gets one bit, the caller joins the bits with the | operator, and a single field, m_EnabledControls, holds whichever are on. I call the enumeration FormControls and nest it in Flags, since it has no meaning apart from it. Its member names follow the property names with the Enable prefix dropped, so EnableKeyword corresponds to FormControls.Keyword and the link needs no table.

I consider keeping the seven bools and adding a method that tests each bit and assigns the matching field. That would work, but it needs seven branches for switching and seven more for asking, and each new option would have to be added to both. With one field, switching on is an or, switching off is an and with the complement, and asking is a masked comparison. None of these grows when an option is added.

I also consider a fixed method for the particular group that the file-posting code turns off. I reject it because it bakes one caller's choice into a class that otherwise knows nothing of its callers. The mail-posting code sets a different selection, including EnableCheckBox and EnablePreviouslyPostedTo from its own members. A general combination serves both without this class having to learn about either.

The posting options stay as separate bools. They answer a different question, and a bulk switch across them would make little sense: nobody wants to say in one breath that something is private and that its contact UI is hidden. Limiting the shared field to the Enable group keeps the meaning of a combination clear, namely a set of things that are enabled. The header comment has to say this, because its present claim that each option has one private field stops being true.

The starting state needs care. The constructor now sets six of the seven Enable options to true and EnablePreviouslyPostedTo to false. In the new form that is FormControls.All with the PreviouslyPostedTo bit taken out. The bits run from 0x01 to 0x40, so All is 0x7F and the starting value is 0x3F. Writing it as everything except one keeps the exception visible instead of hiding it in a number.

Take the file-posting selection as an example. Under the present lines, four assignments turn the four bools false, and EnableCheckBox and EnableActivityChBox remain true. Under the new lines the same four assignments still work, because each setter clears its own bit: 0x3F ends as 0x03, which is the CheckBox and ActivityChBox bits. One call to EnableControls with Private, Category, Keyword and LinkOnly joined, and false, clears 0x3C at once and reaches the same 0x03.

For the question, take a fresh object and the combination of Keyword and PreviouslyPostedTo. AreControlsEnabled masks 0x3F with 0x50 and gets 0x10, which differs from 0x50, so the answer is false, as one of the two is off. Asking for Keyword alone gives 0x10 against 0x10 and answers true. Today a caller has to combine two property reads to learn the first answer. Comparing with the full mask matters here, because testing merely for a non-zero result would mean any instead of all.

The empty combination is the one edge worth settling deliberately. Switching None changes nothing in either direction, which is what one would expect. Asking about None returns true, since no requested control is off. That follows from the comparison without a special case, and I state it in the comment on the method so nobody has to work it out. Switching a control on twice, or off twice, is equally harmless, because the operations set a state and do not toggle it.

The properties keep their names, types and accessors and simply pass their own bit to the two methods. So the contact form can go on reading EnableCheckBox and EnableActivityChBox for its check boxes, and the file form EnableLinkOnly and EnableCategory. One old oddity disappears on the way: EnableActivityChBox is backed by m_EnableFollowUpActivity, and two comments exist only to warn about the mismatch. With that field gone the warnings have nothing to point at, so they go too.

There is one difference in kind. Separate bools can be written from different threads without touching each other, whereas writes to a shared field read it first and could lose an update. The class offers no locking today, and a settings object handed to a form is probably used from a single thread, so I do not add any. The attribute on the enumeration is written as FlagsAttribute in full, because the short form would read the same as the name of the enclosing class.

A test should first pin the starting values of all seven Enable properties, since they now come from one expression. It should then switch each property off and on alone and check that the other six do not move, which catches two options sharing a bit. Beyond that, it should switch a combination through the new method, read the result through the properties, and do the reverse. Last come the partly enabled group, which must answer false, and None, which must change nothing and answer true.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of boolean options, one private field and one read-write property each. Every
- * property only reads or writes its own field and checks nothing. The constructor gives each
+ * Holds a set of boolean options with one read-write property each. The Enable options share the
+ * field m_EnabledControls, one bit per option, and can also be switched as a group. Every other
+ * option has a private field of its own. No property checks anything. The constructor gives each
  * option its starting value. Callers can then change any of them in any order, because no option
  * depends on another.
  */
@@ -10,23 +11,30 @@
 {
     internal class Flags
     {
+        /// <summary>
+        /// One bit for each Enable option. Join values with | to name several options at once.
+        /// </summary>
+        [FlagsAttribute]
+        public enum FormControls
+        {
+            None = 0x00,
+            CheckBox = 0x01,
+            ActivityChBox = 0x02,
+            Private = 0x04,
+            Category = 0x08,
+            Keyword = 0x10,
+            LinkOnly = 0x20,
+            PreviouslyPostedTo = 0x40,
+            All = CheckBox | ActivityChBox | Private | Category | Keyword | LinkOnly | PreviouslyPostedTo
+        }
+
         #region ATTRIBUTES
         private bool m_MakeZip;
         private bool m_LinkOnly;
         private bool m_MarkPrivate;
         private bool m_HideContactUI;
         private bool m_PostAttachements;
-        private bool m_EnableCheckBox;
-        /// <summary>
-        /// This field is exposed through the property EnableActivityChBox, not through a property
-        /// with a matching name.
-        /// </summary>
-        private bool m_EnableFollowUpActivity;
-        private bool m_EnablePrivate;
-        private bool m_EnableCategory;
-        private bool m_EnableKeyword;
-        private bool m_EnableLinkOnly;
-        private bool m_EnablePreviouslyPostedTo;
+        private FormControls m_EnabledControls;
         private bool m_ShareDoc;
         #endregion
 
@@ -43,14 +51,27 @@
             m_MarkPrivate = false;
             m_HideContactUI = false;
             m_PostAttachements = true;
-            m_EnableCheckBox = true;
-            m_EnableFollowUpActivity = true;
-            m_EnablePrivate = true;
-            m_EnableCategory = true;
-            m_EnableKeyword = true;
-            m_EnableLinkOnly = true;
-            m_EnablePreviouslyPostedTo = false;
+            m_EnabledControls = FormControls.All & ~FormControls.PreviouslyPostedTo;
             m_ShareDoc = false;
+        }
+
+        /// <summary>
+        /// Switches every given Enable option on or off. Options that are not given keep their value.
+        /// </summary>
+        public void EnableControls(FormControls controls, bool enable)
+        {
+            if(enable)
+                m_EnabledControls |= controls;
+            else
+                m_EnabledControls &= ~controls;
+        }
+
+        /// <summary>
+        /// True only if all given Enable options are on. For None the answer is always true.
+        /// </summary>
+        public bool AreControlsEnabled(FormControls controls)
+        {
+            return (m_EnabledControls & controls) == controls;
         }
 
         #region PROPERTIES
@@ -86,48 +107,44 @@
 
         public bool EnableCheckBox
         {
-            get { return m_EnableCheckBox; }
-            set { m_EnableCheckBox = value; }
+            get { return AreControlsEnabled(FormControls.CheckBox); }
+            set { EnableControls(FormControls.CheckBox, value); }
         }
 
-        /// <summary>
-        /// Reads and writes m_EnableFollowUpActivity. A maintainer searching for that field by name
-        /// will find this property instead.
-        /// </summary>
         public bool EnableActivityChBox
         {
-            get { return m_EnableFollowUpActivity; }
-            set { m_EnableFollowUpActivity = value; }
+            get { return AreControlsEnabled(FormControls.ActivityChBox); }
+            set { EnableControls(FormControls.ActivityChBox, value); }
         }
 
         public bool EnablePrivate
         {
-            get { return m_EnablePrivate; }
-            set { m_EnablePrivate = value; }
+            get { return AreControlsEnabled(FormControls.Private); }
+            set { EnableControls(FormControls.Private, value); }
         }
 
         public bool EnableCategory
         {
-            get { return m_EnableCategory; }
-            set { m_EnableCategory = value; }
+            get { return AreControlsEnabled(FormControls.Category); }
+            set { EnableControls(FormControls.Category, value); }
         }
 
         public bool EnableKeyword
         {
-            get { return m_EnableKeyword; }
-            set { m_EnableKeyword = value; }
+            get { return AreControlsEnabled(FormControls.Keyword); }
+            set { EnableControls(FormControls.Keyword, value); }
         }
 
         public bool EnableLinkOnly
         {
-            get { return m_EnableLinkOnly; }
-            set { m_EnableLinkOnly = value; }
+            get { return AreControlsEnabled(FormControls.LinkOnly); }
+            set { EnableControls(FormControls.LinkOnly, value); }
         }
 
         public bool EnablePreviouslyPostedTo
         {
-            get { return m_EnablePreviouslyPostedTo; }
-            set { m_EnablePreviouslyPostedTo = value; }
+            get { return AreControlsEnabled(FormControls.PreviouslyPostedTo); }
+            set { EnableControls(FormControls.PreviouslyPostedTo, value); }
         }
 
         public bool ShareDoc
